Fix how the dealer handles completion callbacks. A callback that starts the next dealer action is treated as if the dealer were still busy, and if that action is accepted, its own callback is wiped as the first one finishes. Separately, when a request starts no animation, its callback stays behind and fires after some later, unrelated action. A completion callback should see the dealer as idle, be able to start a follow-up action whose callback survives, and run at most once. A callback whose request starts nothing should be discarded. Otherwise chained dealer sequences stall or report the wrong completion.

The completion path has two parts: DoDealerAnimation stores the callback in callBackToCall, and SetStartState arms checkCallBack. When Update finds the Animator in an idle state with that flag set, it calls CallBackOnActionComplete. This works for a callback that only notifies somebody. It goes wrong once the callback asks the dealer for something else, or once the request that brought the callback never starts an animation.

The first fault is ordering in Update. The callback runs before idleActive is set to true, and idleActive is exactly what DoDealerAnimation tests before it accepts a request. While an action plays the flag is presumably false, so a follow-up requested from inside the callback still meets the busy dealer. A kiss is then dropped, and a deal goes to the separate busy branch instead of playing. IdleActive, which Dealer reads, gives the same stale answer at that moment.

The second fault is in CallBackOnActionComplete. It invokes callBackToCall, then sets the field to null, then sets checkCallBack to false. If the callback gets a new action accepted, that action has already written its own callback and armed the flag by the time the invocation returns, and both are wiped. Correcting the order in Update alone would therefore trade a dropped action for a lost callback, so the two have to be fixed together.

The third fault is in DoDealerAnimation, which stores the callback before the switch has decided anything. An action name with no matching case starts nothing, and a chat that is not answered probably ends the same way. checkCallBack is then never armed for that request, yet callBackToCall keeps the delegate. The next action that does start, if it passes no callback, leaves it in place, and the stranger's callback runs when that action returns to idle.

For the Update part I set idleActive before the callback runs and leave the rest of the branch in order: the bubble cleanup still comes first and the tipping check still comes after. Moving the callback to the very end of the branch would also work, but it would change when tipping is switched back on relative to the callback, and nothing here needs that. In CallBackOnActionComplete I take the delegate into a local, clear both fields, and only then invoke it. Whatever the callback arms afterwards belongs to the new action and is left alone.

For ownership, the simplest idea is to assign callbackOnComplete unconditionally, null included. That is wrong when two requests arrive while the dealer still counts as idle: the second, with no callback, would erase the callback of a first action that really started. Instead I hold the incoming callback as a request and let SetStartState claim it, since that is the one place that arms checkCallBack. The stored callback and the flag are then set together. Anything unclaimed after the switch is discarded, and a null request still leaves an earlier claimed callback in place.

Claiming inside SetStartState is also safer than checking after the switch whether something started. If a handler sets its triggers and then throws, for example because its message is missing, the callback is already claimed and still runs on the return to idle, as it does now. An action that calls SetStartState several times claims on the first call, and the later calls find nothing to claim. The flexi deal runs as a coroutine, and Unity executes it up to its first yield inside StartCoroutine, so its first SetStartState should happen before the leftover is dropped. That is worth confirming in a test.

Take a request with a matching chappal case and callback A, where A asks for a slap with callback B. Under the present lines, on the return to idle, A runs while idleActive is still false, the slap is refused and B is never stored. With the new order, idleActive is true, both fields are already empty, and the slap starts and claims B; checkCallBack is true when A returns, so B runs when the slap finishes. Now take dealer_dance with callback C, which has no case in the switch, followed by a slap with no callback. Today C runs after the slap. Afterwards C is discarded and the slap completes silently.

There is one further effect on a callback that throws. At present the exception leaves both the delegate and the flag set and skips the idleActive assignment, so the same callback is tried again on the next idle frame. Clearing first means it is attempted once and the dealer is already marked idle. I do not catch the exception, so it still surfaces.

Tests should pin four things: IdleActive is true inside a completion callback, a follow-up action started there plays and its callback runs exactly once, a callback passed with an action that starts nothing never runs, and a callback claimed by one action survives a second request without a callback made before the dealer leaves idle. I leave alone the moment at which Update decides that an action is complete. That is a separate question about Animator timing, and callers may depend on it.

@@ -100,7 +100,15 @@
     private bool shouldCallBack;
     private bool smokePrefabActive;
     private bool whiskeyPrefabActive;
+    /// <summary>
+    /// Callback of the action that has started; run by Update on the return to idle.
+    /// </summary>
     private Action callBackToCall;
+    /// <summary>
+    /// Callback of the request being handled by DoDealerAnimation. SetStartState moves it to
+    /// callBackToCall, so a request that starts nothing never leaves its callback behind.
+    /// </summary>
+    private Action requestedCallBack;
 
     private GameObject dealerChatBoxPrefab;
     public GameObject chatBoxDealer;
@@ -124,7 +132,7 @@
 	public const string DEALER_WHISKEY = "dealer_whiskey";
 
     /// <summary>
-    /// Set by SetStartState and cleared once the callback has run on the return to idle.
+    /// Set by SetStartState and cleared on the return to idle, just before the callback runs.
     /// </summary>
     private bool checkCallBack;
 
@@ -211,12 +219,14 @@
                 this.DestroyAllChatBubbles();
             }
 
+            // Set before the callback runs, so that a callback can start the next action instead
+            // of having it refused as if the dealer were still busy.
+            this.idleActive = true;
+
             if (this.checkCallBack)
             {
                 this.CallBackOnActionComplete();
             }
-
-            this.idleActive = true;
 
             if (!this.enableTip) // from idle is true
             {
@@ -315,12 +325,9 @@
         // the dealer back to idle instead of animating.
         if (this.idleActive)
         {
-            // A null callback leaves any earlier stored callback in place, to be run when this
-            // action returns to idle.
-            if (callbackOnComplete != null)
-            {
-                this.callBackToCall = callbackOnComplete;
-            }
+            // Only held here; SetStartState claims it if the request really starts an action. A
+            // null callback leaves the callback of an already started action in place.
+            this.requestedCallBack = callbackOnComplete;
             switch (action)
             {
                 case DEALER_CHAT:
@@ -367,6 +374,9 @@
                     this.DoStaticAction(DEALER_CHAPPAL_ENTRY, DEALER_CHAPPAL);
                     break;
             }
+            // Still set only if nothing was started; dropped so that it cannot run after some
+            // later, unrelated action.
+            this.requestedCallBack = null;
         }
         else if (action == DEALER_DEAL)
         {
@@ -386,27 +396,35 @@
     }
 
     /// <summary>
-    /// Runs the callback at most once, then clears it and checkCallBack so later idle frames do
-    /// nothing.
+    /// Clears the stored callback and checkCallBack before running the callback, so it runs at
+    /// most once and whatever it arms by starting another action is kept for that action.
     /// </summary>
     private void CallBackOnActionComplete()
     {
-        if (this.callBackToCall != null)
-        {
-            this.callBackToCall();
-            this.callBackToCall = null;
-        }
+        Action completedCallBack = this.callBackToCall;
+        this.callBackToCall = null;
         this.checkCallBack = false;
-    }
-
-    /// <summary>
-    /// Sets the clip trigger before the start trigger and arms checkCallBack, so the next idle
-    /// frame seen by Update completes the action.
+
+        if (completedCallBack != null)
+        {
+            completedCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Sets the clip trigger before the start trigger, claims the callback of the current request
+    /// if there is one, and arms checkCallBack, so the next idle frame seen by Update completes
+    /// the action.
     /// </summary>
     public void SetStartState(string startState, string state)
     {
         this.SetState(state);
         this.animator.SetTrigger(startState);
+        if (this.requestedCallBack != null)
+        {
+            this.callBackToCall = this.requestedCallBack;
+            this.requestedCallBack = null;
+        }
         this.checkCallBack = true;
     }
 
